The sensor popup decides once, while it is being created, whether to show the relay matrix. If the sensor has no status record at that moment, the matrix never appears, even though the data-flow state starts updating when the record arrives. If the record goes away, the state turns to not available but the old relays stay on screen, and a record that comes back with new relay data is ignored. The relay area should follow the sensor's status record for as long as the popup lives, so that nobody reads stale or missing relays as the real ones.

The popup has two parts that depend on the same status record, and they behave differently. The data-flow state is refreshed when the status proxy raises `Execute`, while the relay matrix is created in the constructor and not touched by the `Add` or `Remove` handling. The constructor asks `getSensorStatus(s.Key)` once, and only if that returns something does it fill `grpRelays`. Whatever that single lookup answers is what the relay area shows from then on.

This matters because the popup is not a throwaway object. The sensor renderer creates it with the owning view and a sensor, and it also calls `UpdateConnection` on a popup that already exists, so an instance probably survives for some time. During that time a sensor can register, disappear and register again, and the proxy has distinct `Add` and `Remove` actions for exactly these events.

Take a sensor with key 5 whose popup is created before its status record exists. Under the present lines `sw` is null, the whole block is skipped, and `grpRelays` keeps its XAML content. When `Add` arrives for device key 5, the handler queues `updateState()` and nothing else. The state indicator comes alive, the relay group stays as it was, and the popup contradicts itself. With the new lines the same queued action also runs `updateRelays()`, which finds the record, builds the matrix and puts it in the group.

The reverse case is worse, because it shows something wrong instead of something missing. Suppose the popup opens with a record present and the device proxy is one for which `IsSMv2` is false, so the group's `MaxHeight` is 46. On `Remove` the present handler sets `NOT_AVAILABLE` and leaves the matrix bound to the relays of a record that is gone. Under the new lines the removal also calls `clearRelays()`, so the group gets back the content and the `MaxHeight` it had right after `InitializeComponent`.

That is why I remember both values in the constructor. The content alone is not enough: the height limit is changed to suit a matrix, and a limit of 46 left on the placeholder could clip it. Taking the values from the group itself means I do not have to guess what the XAML declares, and a popup that has lost its record looks like one that never had it. I prefer this to a new "no relays" text, which would need a resource string and would change what a popup without a record shows today.

The third case is a record that comes back. After a removal and a new `Add`, the wrapper may well carry a different relay object. `updateRelays()` therefore compares the `Matrix` of the control on display with `sw.SensorRelays` by reference and builds a new control only when they differ. If an `Add` is raised again for relays already on display, the existing control stays, which avoids flicker and needless rebuilding.

I considered assigning a new `Matrix` to the existing control instead of building another one. The control is also given `Rows` and `Columns` from the relay data, and I do not know how it reacts when those and the matrix change one after another. Building it through the same initializer as today follows a path that already works, and a record appearing is probably rare enough for the cost not to matter.

The removal handler should not query the proxy again. The comment there says that `NOT_AVAILABLE` is set directly instead of re-querying, and the relay area has to follow the same rule, since the event may be raised while the record can still be looked up. So `Remove` calls `clearRelays()` outright, while `Add` goes through `updateRelays()`, which does the lookup. Both run inside the dispatcher actions that already exist, so the controls are touched only on the UI thread.

There is one ordering question. `Add` uses `BeginInvoke` and `Remove` uses `Invoke`, so a removal raised right after an addition may be applied before the queued addition runs. Because `updateRelays()` looks the record up when it actually executes, a late addition finds no record and clears the group again, provided the proxy has dropped the record by then. That is the same assumption the queued state refresh already makes.

To share the code between creation and later events, the constructor block moves into `buildRelayMatrix`, and the constructor simply calls `updateRelays()`. The settings of the control stay the same, including the crossed assignment where `BrushA` gets the `SMS_CorpID_Orange` colour and `BrushB` the `SMS_CorpID_Orange_1` one. The initializer dereferences `SensorRelays` straight away, as the constructor does today, so I keep assuming that a record carries its relays from the start; since this now also runs on `Add`, that is worth checking in the proxy.

The four brush lookups become one helper, `resourceColor`, with the same fallbacks. One detail changes with it: the `SMS_CorpID_DarkGrey_1` lookup currently casts to `SolidColorBrush` before testing the type, so a resource of another type would throw instead of falling back. With the helper it falls back to `DarkGray`, which is what the comment above those lines already promises for every colour. For a missing resource or a proper brush the result is identical.

`updateCellVisibility` needs a small adjustment too. At present it takes the content with `as RelayMatrix` inside the `try`, and its own comment counts a group without a matrix among the swallowed exceptions. Until now that was an odd corner, but after this change an empty relay area is a normal state that a popup can enter and leave. I make it an early return ahead of the `try`, and the comment then keeps only the undersized matrix as an example of a swallowed failure.

`updateRelays()` calls `updateCellVisibility()` even when the control is kept. The visible rows depend on the device proxy found for the sensor, and that proxy may have appeared together with the status record. Recomputing is cheap and sets the same values when nothing has changed. The call has to come after the content is assigned, because the method reads the matrix back from `grpRelays`.

A test should pin down the transitions rather than the drawing. Starting without a record, an `Add` for the sensor's key should leave a `RelayMatrix` in `grpRelays` whose `Matrix` is the record's `SensorRelays`. A `Remove` should restore the initial content object and the initial `MaxHeight`. An `Add` with a different relay object should end with that object on display, a repeated one with the same relays should keep the same control instance, and an event for another device key should change nothing. One thing to check by hand is whether a replaced control stays subscribed to its old relay data, which would only delay its release until the old record goes.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup for one sensor showing its display name, bus channel and data-flow state, plus a
- * read-only relay matrix when a status record exists for the sensor. The constructor subscribes to
- * the status proxy's Execute event and the TISF settings' PropertyChanged event. Their handlers
- * filter by the sensor's Key and push UI updates through the Dispatcher. Selecting or leaving the
+ * read-only relay matrix for as long as a status record exists for the sensor. The matrix is put up
+ * when the record is added and taken down when it is removed. The constructor subscribes to the
+ * status proxy's Execute event and the TISF settings' PropertyChanged event. Their handlers filter
+ * by the sensor's Key and push UI updates through the Dispatcher. Selecting or leaving the
  * dynTab tab turns this sensor's compass message output on or off. While that tab is selected, the
  * host wrapper's visibility changes do the same; OnAttached and OnDetached add and remove that
  * VisibleChanged subscription.
@@ -36,12 +37,26 @@
         /// </summary>
         private View_TMEMConfigurator Master;
         private SensorSettings sensor;
+        /// <summary>
+        /// Content that the XAML gives grpRelays. It is shown whenever the sensor has no status
+        /// record, and may be null.
+        /// </summary>
+        private readonly object relayPlaceholder;
+        /// <summary>
+        /// MaxHeight that the XAML gives grpRelays. updateCellVisibility overwrites it to suit a
+        /// matrix, so it has to be restored together with the placeholder.
+        /// </summary>
+        private readonly double relayPlaceholderMaxHeight;
         
         public SensorPopup(View_TMEMConfigurator Master, SensorSettings s)
         {
             this.Master = Master;
             this.sensor = s;
             InitializeComponent();
+            // Remembered before any matrix is shown, so that clearRelays can bring the group back
+            // to this state when the status record goes away.
+            relayPlaceholder = grpRelays.Content;
+            relayPlaceholderMaxHeight = grpRelays.MaxHeight;
             // Each label appends its unit in brackets: the angle converter's unit text for pitch
             // and roll, and the degC data unit string for temperature.
             lblSensorPitch.Content = Properties.Resources.lblSensorPopup_Pitch + " [" + HMIUnitConverter.angleConverterDeg.UnitText + "]";
@@ -51,60 +66,10 @@
             // check that the event concerns this popup's sensor Key.
             Master.SensorStatusProxy.Execute += SensorStatusProxy_Execute;
             Master.settings.TISF.PropertyChanged += PropertyChanged;
-            SensorStatusWrapper sw = Master.SensorStatusProxy.getSensorStatus(s.Key);
-            // Without a status record no matrix is built, so grpRelays keeps its XAML content.
-            if (sw != null)
-            {
-                // Fallback colors are used when a resource is missing or is not a SolidColorBrush.
-                // Otherwise each WPF brush color is copied channel by channel into a
-                // System.Drawing.Color.
-                System.Drawing.Color ColorA = System.Drawing.Color.LightGoldenrodYellow;
-                System.Drawing.Color ColorB = System.Drawing.Color.Orange;
-                System.Drawing.Color ColorD = System.Drawing.Color.DarkGray;
-                System.Drawing.Color ColorE = System.Drawing.Color.Gray;
-                if (Resources["SMS_CorpID_Orange_1"] is SolidColorBrush sbr1)
-                    ColorA = System.Drawing.Color.FromArgb(sbr1.Color.A, sbr1.Color.R, sbr1.Color.G, sbr1.Color.B);
-                if (Resources["SMS_CorpID_Orange"] is SolidColorBrush sbr2)
-                    ColorB = System.Drawing.Color.FromArgb(sbr2.Color.A, sbr2.Color.R, sbr2.Color.G, sbr2.Color.B);
-                if ((SolidColorBrush)Resources["SMS_CorpID_DarkGrey_1"] is SolidColorBrush sbr3)
-                    ColorD = System.Drawing.Color.FromArgb(sbr3.Color.A, sbr3.Color.R, sbr3.Color.G, sbr3.Color.B);
-                if (Resources["SMS_CorpID_DarkGrey_2"] is SolidColorBrush sbr4)
-                    ColorE = System.Drawing.Color.FromArgb(sbr4.Color.A, sbr4.Color.R, sbr4.Color.G, sbr4.Color.B);
-
-                // Read-only matrix with no buttons, header or axis labels and 10 by 10 cells,
-                // bound directly to the sensor's relay data. BrushA gets ColorB and BrushB gets
-                // ColorA.
-                WPF.Controls.RelayMatrix relayMatrix = new WPF.Controls.RelayMatrix()
-                {
-                    ShowButtons = false,
-                    ShowHeader = false,
-                    Rows = sw.SensorRelays.Rows,
-                    Columns = sw.SensorRelays.Columns,
-                    YLabelVisibility = Visibility.Collapsed,
-                    XLabelVisibility = Visibility.Collapsed,
-                    LabelXString = string.Empty,
-                    LabelYString = Properties.Resources.str_Output,
-                    ShowCombinedHoverText = true,
-                    CellHeigth = 10,
-                    CellWidth = 10,
-                    IsEditable = false,
-                    CellStyle = WPF.Controls.CellStyles.Colored,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    Matrix = sw.SensorRelays,
-                    AlternatingCount = 4,
-                    BrushA = ColorB,
-                    BrushB = ColorA,
-                    BrushD = ColorD,
-                    BrushE = ColorE
-                };
-                grpRelays.Content = relayMatrix;
-                // Must follow the assignment to grpRelays.Content, because updateCellVisibility
-                // reads the matrix back from there.
-                updateCellVisibility();
-            }
 
             updateName();
             updateState();
+            updateRelays();
             this.UpdateConnection();
         }
 
@@ -118,14 +83,17 @@
         /// Rows 1 to 3 across 16 columns are visible only when no device proxy exists for the
         /// sensor or DeviceProxyUtil.IsSMv2 returns true. Otherwise they collapse, and the group's
         /// MaxHeight drops from 200 to 46. Row 0 is never touched, and a null sensor looks up key
-        /// -1. Any exception is swallowed, including when grpRelays holds no RelayMatrix or the
-        /// matrix is smaller than 4 by 16.
+        /// -1. Nothing happens while grpRelays holds no RelayMatrix, which is the normal state of a
+        /// sensor without a status record. Any exception is swallowed, including when the matrix is
+        /// smaller than 4 by 16.
         /// </summary>
         private void updateCellVisibility()
         {
+            if (!(grpRelays.Content is RelayMatrix relayMatrix))
+                return;
+
             try
             {
-                RelayMatrix relayMatrix = grpRelays.Content as RelayMatrix;
                 var sensorProxy = Master.GetDeviceProxy(sensor?.Key ?? -1);
                 bool enable = sensorProxy == null || DeviceProxyUtil.IsSMv2(sensorProxy);
                 Visibility vis = enable ? Visibility.Visible : Visibility.Collapsed;
@@ -170,16 +138,21 @@
             {
                 switch (data.action)
                 {
+                    // A new record may bring its own relay data, so the matrix is refreshed
+                    // together with the state.
                     case SensorStatusProxy.Action.Add:
                         dfState.Dispatcher.BeginInvoke(new Action(() => {
                             updateState();
+                            updateRelays();
                         }));
                         break;
-                    // Removal sets NOT_AVAILABLE directly instead of re-querying the proxy, and
-                    // blocks the caller until the UI thread has applied it.
+                    // Removal sets NOT_AVAILABLE and clears the relays directly instead of
+                    // re-querying the proxy, and blocks the caller until the UI thread has applied
+                    // both.
                     case SensorStatusProxy.Action.Remove:
                         dfState.Dispatcher.Invoke(new Action(() => {
                             dfState.State = DataFlowStateControl.DataFlowControlStates.NOT_AVAILABLE;
+                            clearRelays();
                         }));
                         break;
                     // Only a DataFlowState property change triggers a refresh; a null or different
@@ -209,6 +182,78 @@
                 this.dfState.State = sw.DataFlowState;
         }
 
+        /// <summary>
+        /// Brings grpRelays in line with the sensor's current status record: the placeholder when
+        /// there is none, otherwise a matrix bound to the record's relay data. A matrix already
+        /// bound to that data is kept. Must run on the UI thread.
+        /// </summary>
+        private void updateRelays()
+        {
+            SensorStatusWrapper sw = Master?.SensorStatusProxy?.getSensorStatus(sensor.Key);
+            if (sw == null)
+            {
+                clearRelays();
+                return;
+            }
+
+            if (!(grpRelays.Content is RelayMatrix shown) || !ReferenceEquals(shown.Matrix, sw.SensorRelays))
+                grpRelays.Content = buildRelayMatrix(sw);
+            // Must follow the assignment to grpRelays.Content, because updateCellVisibility
+            // reads the matrix back from there.
+            updateCellVisibility();
+        }
+
+        /// <summary>
+        /// Puts grpRelays back to the content and height limit it had before any matrix was shown.
+        /// </summary>
+        private void clearRelays()
+        {
+            grpRelays.Content = relayPlaceholder;
+            grpRelays.MaxHeight = relayPlaceholderMaxHeight;
+        }
+
+        /// <summary>
+        /// Creates a read-only matrix with no buttons, header or axis labels and 10 by 10 cells,
+        /// bound directly to the relay data of the given status record.
+        /// </summary>
+        private RelayMatrix buildRelayMatrix(SensorStatusWrapper sw)
+        {
+            return new RelayMatrix()
+            {
+                ShowButtons = false,
+                ShowHeader = false,
+                Rows = sw.SensorRelays.Rows,
+                Columns = sw.SensorRelays.Columns,
+                YLabelVisibility = Visibility.Collapsed,
+                XLabelVisibility = Visibility.Collapsed,
+                LabelXString = string.Empty,
+                LabelYString = Properties.Resources.str_Output,
+                ShowCombinedHoverText = true,
+                CellHeigth = 10,
+                CellWidth = 10,
+                IsEditable = false,
+                CellStyle = WPF.Controls.CellStyles.Colored,
+                Margin = new Thickness(0, 0, 0, 0),
+                Matrix = sw.SensorRelays,
+                AlternatingCount = 4,
+                BrushA = resourceColor("SMS_CorpID_Orange", System.Drawing.Color.Orange),
+                BrushB = resourceColor("SMS_CorpID_Orange_1", System.Drawing.Color.LightGoldenrodYellow),
+                BrushD = resourceColor("SMS_CorpID_DarkGrey_1", System.Drawing.Color.DarkGray),
+                BrushE = resourceColor("SMS_CorpID_DarkGrey_2", System.Drawing.Color.Gray)
+            };
+        }
+
+        /// <summary>
+        /// Copies the color of a WPF brush resource channel by channel into a System.Drawing.Color.
+        /// The fallback is used when the resource is missing or is not a SolidColorBrush.
+        /// </summary>
+        private System.Drawing.Color resourceColor(string key, System.Drawing.Color fallback)
+        {
+            if (Resources[key] is SolidColorBrush brush)
+                return System.Drawing.Color.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B);
+            return fallback;
+        }
+
         private void updateName()
         {
             // The display name appears only when it differs from the sensor's ToString text, so a
